When a step program cannot be turned into sendable data, resetting it still stops the channels first. The step stage then only logs an error, and the sequence can go on to send the continue command. Running channels are therefore interrupted for nothing and may resume without the program they were meant to receive.

A program that cannot be built should be discovered before anything reaches the device: no stop, no step packets, no continue, and SendNextCmd reporting false instead of true. Resets with a valid program must send the same commands in the same order as today.

The reset runs as Stop, then Step, then Continue, and the program is only serialised when the first Step send finds _listStepPacket null and calls ResetStep. By then the stop command has already gone out. If PreSpecialCodeData returns false, or WriteMidCodeData returns zero or less, ResetStep logs and returns, leaving the list it has just created empty. The channels have lost their running state before anyone knows whether there is something to put in its place.

What follows is worse than a lost step. The comment on SendNextCmd says it outright: the call returns true even when the program could not be built, and the following call finds index 1, moves on to Continue and sends it. The continue command resumes from the new program's StartStepID, while the device has received no part of that program. At best the channel sits stopped; at worst it probably resumes whatever it held before at a step number chosen for something else.

Take a program for which WriteMidCodeData returns 0. Under the present lines the first send emits the stop. The first SendNextCmd moves to Step, the guard sees index 0 against a count of 0, logs that there is no step packet, and the method still returns true. A second SendNextCmd sends Continue and returns true as well. That is two commands on the wire, neither of them useful, and two results that tell the caller all is well.

The cause is ordering, so the remedy is ordering too. Serialising needs only the Step object, not a reply to the stop, so I can do it before the stop is sent. I want the Stop branch of SendCurrCmd to ask for the serialised bytes first and to give up if there are none. With the same failing program nothing is sent at all, and SendNextCmd returns false with the stage still at Stop.

A smaller remedy would be to keep the order and merely have SendNextCmd return false once the Step stage finds an empty list. That prevents the misplaced continue, but the channels would already be stopped by a reset that could never succeed. Sending a continue to undo the stop is no better, since the only step number at hand belongs to the program that failed. Checking first is the only version in which a bad program costs the device nothing.

I do not want to move everything forward, though. ResetStep currently does two jobs: it produces the bytes and it cuts them into addressed packets. Addressing uses the channel list and the NUID from the first channel, and today those are read when the first step packet is sent. I keep that moment as it is by splitting the method: ResetStep returns the bytes or null, and SplitStepData cuts them at the first Step send. Only the question of whether the program is usable is answered earlier.

The outcome has to be remembered, because a resend passes through the same stage code. PrepareStepData builds once and keeps the result, so a repeated stop does not allocate the 8388608-byte scratch buffer again. A failure is kept as well: the same Step gives the same answer, so trying again on each resend would only repeat the work. I set the flag before calling ResetStep, so an exception thrown from the conversion also leaves the object in the failed state rather than in an undecided one.

Between stages I hold a copy trimmed to nBytes rather than the whole scratch buffer. For a 130000-byte program that is 130000 bytes kept alive for the life of the command, next to the packets cut from it. That is a modest price, and it lets a non-null array mean that the program is usable.

Building earlier brings one trap with the Step property. Today a Step assigned after the stop but before the first step packet is the one that gets serialised. With early bytes cached, such an assignment would be ignored while the continue command took its StartStepID from the new object. So the setter drops the prepared bytes as long as no packets have been cut. Once the packets exist, they stay as they are, which matches how the cached list behaves now. Altering the same Step object in place after the stop is no longer picked up; Client9 assigns Step and ListChl right after constructing the command, so I expect nobody depends on that.

That setter case leaves one path where the stop precedes a failure: a replacement program arrives mid-sequence and cannot be built. SendStep calls PrepareStepData itself, so it then logs, sends nothing and returns false, and no continue follows. The channels stay stopped, which I prefer to resuming them at an unrelated step. The same check in SendStep also covers a derived class that enters at Step without passing through Stop.

SendCurrCmd therefore has to say whether its stage went out, and SendNextCmd passes that on. SendNextCmd also needs an early exit for a program already known to be bad. Without it, a call after a failed Step stage would increment the index and then read the count of a list that was never created. When nothing goes out, SendNextCmd leaves LastSendTime and ResendTimes alone, since there was no send to record. The unrecognised-stage branch and the index guard also count as not sent, because that is what happens there.

What I cannot settle from here is how the owner of the command treats the silence. The first send has no return value to carry the failure, so the command probably waits for a reply and is resent until a retry limit drops it, logging each time that the stop was withheld. It still has to be checked that such a limit exists, and that a false from SendNextCmd is not taken as proof that the reload succeeded.

For a good program the traffic should be the same as before. With 130000 bytes the stop goes out, then three packets of 60000, 60000 and 10000 bytes with PacketIndex 1 to 3, then the continue. SendNextCmd returns true for each of those four advances and false on the fifth call. The one difference is that the serialising time now falls before the stop instead of after it, still inside the 3000 limit handed to FuncTime.

A test with a recording network should pin three things. A program whose serialisation fails produces no sends, a false from SendNextCmd, and only one build attempt across several resends. A 130000-byte program produces the five sends above, with the packet bytes joining back into the serialised data. And a Step replaced after the stop but before the first step packet is the one whose bytes are sent.

@@ -2,8 +2,10 @@
  * Reloads a step program on one or more channels in three stages: a stop command, the step program
  * split into packets, and a continue command that resumes from the program's StartStepID. SendCmd
  * sends the current stage and ResendCmd repeats it. SendNextCmd advances by one packet inside Step
- * or by one stage otherwise, and returns false once Continue is current. The packet list is built
- * on the first Step send and cached for the object's lifetime.
+ * or by one stage otherwise, and returns false once Continue is current. The program is serialised
+ * before the stop command goes out. If that fails, the stop is withheld and SendNextCmd returns
+ * false, so the channels are not interrupted for a program that cannot be loaded. The packet list
+ * is cut from the serialised program on the first Step send and cached for the object's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         private int _stepPacketIndex;
 
         /// <summary>
+        /// The serialised step program, trimmed to the bytes written. Null until it is prepared,
+        /// and still null afterwards when the program could not be built.
+        /// </summary>
+        private byte[] _stepData;
+        private bool _stepDataPrepared;
+
+        /// <summary>
         /// Every packet is addressed to all of these channels. The first channel's Garvimex, when
         /// present, supplies the packet NUID and, for stop and continue, the device type.
         /// </summary>
@@ -32,7 +41,17 @@
         public Step9 Step
         {
             get { return _step; }
-            set { _step = value; }
+            set
+            {
+                _step = value;
+                // Once packets are cut the transfer keeps the program it began with. Before that,
+                // bytes prepared from the previous program must not be sent for this one.
+                if (_listStepPacket == null)
+                {
+                    _stepData = null;
+                    _stepDataPrepared = false;
+                }
+            }
         }
 
         /// <summary>
@@ -72,13 +91,19 @@
         }
 
         /// <summary>
-        /// Returns true for every call before Continue is reached, even when the step program could
-        /// not be built. In that case the list is empty and the Step stage sends nothing. The next
-        /// call finds index 1, which is at least 0, moves to Continue and sends it.
+        /// Returns true when the next packet or stage was sent. Returns false once Continue is
+        /// current, and also when the step program could not be built. In that case nothing is
+        /// sent, so the channels are never told to continue with a program they did not receive.
         /// </summary>
         public override bool SendNextCmd()
         {
             if (_currProgress >= Progress.Continue)
+            {
+                return false;
+            }
+
+            // The build has already failed, so there is no further stage worth sending.
+            if (_stepDataPrepared && _stepData == null)
             {
                 return false;
             }
@@ -96,26 +121,38 @@
                 NextProgress();
             }
 
-            SendCurrCmd(_currProgress);
+            if (!SendCurrCmd(_currProgress))
+            {
+                return false;
+            }
 
             LastSendTime = DateTime.Now;
             ResendTimes = 0;
 
-
             return true;
         }
 
-        private void SendCurrCmd(Progress progress)
+        /// <summary>
+        /// Sends the given stage and returns whether anything went out.
+        /// </summary>
+        private bool SendCurrCmd(Progress progress)
         {
             using (new FuncTime(string.Format("CmdResetStep9.SendCurrCmd:{0}", progress), 3000))
             {
                 if (progress == Progress.Stop)
                 {
+                    // Channels are only stopped once there is a program to reload them with.
+                    if (!PrepareStepData())
+                    {
+                        LogFile.LogErr("CmdResetStep9.SendCurrCmd: step program not built, stop not sent");
+                        return false;
+                    }
+
                     SendStop();
                 }
                 else if (progress == Progress.Step)
                 {
-                    SendStep();
+                    return SendStep();
                 }
                 else if (progress == Progress.Continue)
                 {
@@ -124,39 +161,63 @@
                 else
                 {
                     LogFile.LogErr(string.Format("未识别命令:{0}", progress));
-                }
-            }
-        }
-
-        private void SendStep()
-        {
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        private bool SendStep()
+        {
+            // Normally prepared by the Stop stage. Step may have been replaced since then.
+            if (!PrepareStepData())
+            {
+                LogFile.LogErr("CmdResetStep9.SendStep: step program not built, nothing sent");
+                return false;
+            }
+
             if (_listStepPacket == null)
             {
-                ResetStep();
-            }
-
-            // Guards against an empty list left by a failed build, and against an index past the
+                SplitStepData();
+            }
+
+            // A built program yields at least one packet, so this guards against an index past the
             // end.
             if (_stepPacketIndex >= _listStepPacket.Count)
             {
                 LogFile.LogErr("CmdResetStep9.SendStep: no step packet to send");
-                return;
+                return false;
             }
 
             SendNetWork.SendCmd(_listStepPacket[_stepPacketIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Serialises Step on the first call and returns whether the result can be sent. The
+        /// outcome is kept either way, so resending does not repeat a failed build.
+        /// </summary>
+        private bool PrepareStepData()
+        {
+            if (!_stepDataPrepared)
+            {
+                // Set first, so that an exception while building also counts as a failure.
+                _stepDataPrepared = true;
+                _stepData = ResetStep();
+            }
+
+            return _stepData != null;
         }
 
         /// <summary>
         /// Converts Step to an njob, preprocesses its special codes and serialises it into an 8 MiB
-        /// scratch buffer. The written bytes are cut into packets of at most 60000 bytes. On either
-        /// failure it only logs, leaving the list empty.
-        /// </summary>
-        private void ResetStep()
-        {
-            _listStepPacket = new List<TALVABEX.Packet>();
+        /// scratch buffer. Returns a copy of the written bytes. On either failure it logs and
+        /// returns null.
+        /// </summary>
+        private byte[] ResetStep()
+        {
             NjobFile njob = _step.ChangeToNjob();
-
-            //-------------分包-----------------------
 
             byte[] njobBuf = new byte[8388608];
             string strErr = string.Empty;
@@ -166,7 +227,7 @@
             if (!njob.PreSpecialCodeData(ref stepInfo, njob.TestInfoo, ref strErr))
             {
                 LogFile.LogErr(string.Format("CmdResetStep9.ResetStep PreSpecialCodeData:{0}", strErr));
-                return;
+                return null;
             }
 
             //写入新文件
@@ -174,8 +235,24 @@
             if (nBytes <= 0)
             {
                 LogFile.LogErr(string.Format("CmdResetStep9.ResetStep WriteMidCodeData:{0}", strErr));
-                return;
-            }
+                return null;
+            }
+
+            byte[] stepData = new byte[nBytes];
+            Array.Copy(njobBuf, stepData, nBytes);
+            return stepData;
+        }
+
+        /// <summary>
+        /// Cuts the serialised program into packets of at most 60000 bytes, addressed to the
+        /// channels as they are when the first step packet is sent.
+        /// </summary>
+        private void SplitStepData()
+        {
+            //-------------分包-----------------------
+            _listStepPacket = new List<TALVABEX.Packet>();
+
+            int nBytes = _stepData.Length;
             uint nPktCount = 0;
 
             int nStepLen = 0;
@@ -200,7 +277,7 @@
                 packetToSend.StepLen = nCurLen;
                 packetToSend.PacketIndex = ++nPktCount;
                 packetToSend.StepBuf = new byte[nCurLen];
-                Array.Copy(njobBuf, nStepLen, packetToSend.StepBuf, 0, nCurLen);
+                Array.Copy(_stepData, nStepLen, packetToSend.StepBuf, 0, nCurLen);
 
                 _listStepPacket.Add(packetToSend);
 
